When a hall is captured while the alliance hall list is open, the tab throws away every row and instantiates the whole list again, even though usually only one hall's details have changed. The container's layout is also not forced to catch up afterwards, as it is when the tab is activated. Refreshing should keep the rows that already exist and show current hall data in them, creating rows only when there are more halls than before and showing none for halls that are gone. The container's size should be right in the same frame after a capture too.

The tab has one routine for filling itself, RefreshList, and it serves two quite different moments: activation, and a capture that arrives while the tab's Lifetime is running. In both cases it fetches the halls, clears all children of _container and instantiates _itemPrefab once per hall. That is reasonable for an empty container. For a capture it is wasteful, because the number of halls probably does not change and only the data shown in a row does.

There is a second gap in the same path. ActivateCore ends by marking the layout and forcing an immediate rebuild, and its comment says why: the container's size should reflect the new children in this frame rather than a later one. The capture callback only calls RefreshList. It replaces the same children but never forces that rebuild, so the size of _container after a capture is left to whenever the layout system gets to it. The reason given for activation applies equally here.

My approach is to let the tab remember the rows it has created, in hall order, and match that list to the halls by position. For each hall I take the row at the same index, creating it only if the index has reached the end of the remembered rows, then call Init and activate it. Any remembered rows past the hall count are deactivated. Init followed by SetActive(true) is the order used today, so a fresh row goes through the same steps as before, and a hidden row that is needed again gets its new data before it appears.

The callback receives an id, which suggests updating just the captured hall's row. I decide against that. It would require matching the id to a hall entry, and it would assume that a capture never alters the order or length of the list. Refilling every row by position makes no such assumption, and the expensive part, destroying and instantiating objects, is gone anyway. Calling Init again on an existing item is also not a new demand: the class description already says that the IContentFiller side reuses a passed object. It is still worth checking that Init leaves nothing behind from the previous hall, since rows in the tab will now depend on that.

Take five halls and one capture that leaves the count at five. Today the capture clears five rows and instantiates five more; with rows kept, it instantiates none and runs Init five times. Now take a list that goes from five halls to three and then to four. Today those three refreshes instantiate 5, 3 and 4 rows, twelve in all. With the new behaviour the first creates five, the second hides the rows at indices 3 and 4, and the third fills index 3 and shows it again, so five objects cover the whole sequence.

Clearing the container needs some care. I cannot simply drop it, because the container may hold placeholder children from the scene that the first fill removes today. I keep the clear, but only while no row has been created. If the first refresh finds no halls, the next one clears again, which is harmless. The consequence is that anything another component puts into _container after the first row exists is no longer swept away. I think nothing does this, but it should be confirmed in the scene.

For the layout, I move the mark-and-force pair into a small method used by both paths. Activation still calls it last, after FillShieldEvent, so the order there is unchanged. The capture path calls it straight after refreshing. I do not put it inside RefreshList, because activation would then either rebuild before the shield widget is filled or rebuild twice. I also do not skip it when the count is unchanged, since new contents could alter a row's height.

The rest of the program opens this tab through UI.GetTab and Open, and that works as before. Probably the same tab instance comes back each time, in which case reopening it benefits as well. _allianceHalls is still assigned from the manager on every refresh, so index-based access keeps following the last fetched list. The description at the top of the class speaks of rebuilding items, so it has to be reworded.

A test should activate the tab with several halls, raise a capture and check that the row objects are the same instances showing the new data. It should then shrink and grow the list, checking that the active rows match the halls in number and order, and that no extra object is created while hidden ones remain. A last check should compare the container's size immediately after a capture that adds a hall, without waiting a frame.

@@ -1,6 +1,8 @@
 /*
- * Shows the alliance hall list as a tab. Activation rebuilds one item per hall from the hall
- * manager and subscribes, for the tab's Lifetime, to rebuild again when any hall is captured. It
+ * Shows the alliance hall list as a tab. Activation shows one row per hall from the hall manager
+ * and subscribes, for the tab's Lifetime, to refresh the rows and the layout when any hall is
+ * captured. Rows are kept between refreshes: they are filled again in place, added when there are
+ * more halls and hidden when there are fewer. Activation
  * also fills the shield event widget when the calendar has one. As an IContentFiller it can also
  * serve items by index from the same cached hall list, reusing a passed object or instantiating
  * the prefab.
@@ -24,15 +26,15 @@
 
     private List<AllianceHallEssentialInfo>  _allianceHalls = new List<AllianceHallEssentialInfo>();
 
+    // Rows created in _container so far, in hall order. Rows past the current hall count are hidden.
+    private readonly List<AllianceHallListTabItem> _rows = new List<AllianceHallListTabItem>();
+
     protected override void ActivateCore(object data)
     {
         RefreshList();
-        Game.State.AllianceHallManager.SubscribeOnAHCaptured(Lifetime, id => RefreshList());
+        Game.State.AllianceHallManager.SubscribeOnAHCaptured(Lifetime, id => OnHallCaptured());
         FillShieldEvent();
-        // Marks the layout and then forces the rebuild, so the container's size reflects the newly
-        // instantiated children in this frame rather than a later one.
-        LayoutRebuilder.MarkLayoutForRebuild(_container);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+        RebuildLayout();
     }
 
     private void FillShieldEvent()
@@ -48,12 +50,19 @@
         // GetListItem and GetItemCount index into this field, so their indices follow the list
         // fetched by the last refresh.
         _allianceHalls = Game.State.AllianceHallManager.AllianceHalls;
-        _container.ClearChilds();
-        foreach (var ah in _allianceHalls)
+        // Until the first row is created, the container holds only children this tab did not make.
+        if (_rows.Count == 0) _container.ClearChilds();
+        for (var i = 0; i < _allianceHalls.Count; i++)
         {
-            var newItem = Instantiate(_itemPrefab, _container);
-            newItem.Init(ah);
-            newItem.gameObject.SetActive(true);
+            if (i == _rows.Count) _rows.Add(Instantiate(_itemPrefab, _container));
+            var row = _rows[i];
+            row.Init(_allianceHalls[i]);
+            row.gameObject.SetActive(true);
+        }
+        // Surplus rows stay in the container, hidden, until there are enough halls for them again.
+        for (var i = _allianceHalls.Count; i < _rows.Count; i++)
+        {
+            _rows[i].gameObject.SetActive(false);
         }
     }
     
@@ -75,4 +84,18 @@
         // Every row uses the single item type 0.
         return 0;
     }
+
+    private void OnHallCaptured()
+    {
+        RefreshList();
+        RebuildLayout();
+    }
+
+    private void RebuildLayout()
+    {
+        // Marks the layout and then forces the rebuild, so the container's size reflects the
+        // current rows in this frame rather than a later one.
+        LayoutRebuilder.MarkLayoutForRebuild(_container);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+    }
 }
